A scene keeps its spawn position ids in three separate country fields, so any code placing a player has to know which country number belongs to which field. Let a scene answer directly which spawn position applies to a given country, so that mapping cannot drift between callers.

Model holds jinguo_position_id, qiguo_position_id and zhongli_position_id as three plain ints, and right below them the country field, whose numbering of 0 neutral, 1 金国 and 2 齐国 exists only as a trailing comment. Nothing in code ties a country number to its position field. Anyone holding a DictScene.Model and a player's country has to write that choice by hand with bare numbers, and swapping 1 and 2 compiles without complaint and sends players to the other side's spawn point. Scene models are fetched in quite a few places in the battle and stage code, so the rule probably belongs with the data.

I want to name the three country values as constants beside the country field and add a GetPositionId method on Model that picks the field. An array or dictionary of positions indexed by country would also work, but it would replace or duplicate public fields that other code may read, and Clone would then share one more reference. A switch over the existing ints needs no extra state. The argument is the player's country rather than the scene's own country field, because a scene belonging to one country can still be entered by players of another; I call it playerCountry so it neither hides that field nor gets confused with it.

Take a scene with jinguo_position_id 101, qiguo_position_id 102 and zhongli_position_id 103. Today the caller must know that country 2 means reading qiguo_position_id; with the method, GetPositionId(2) gives 102 and GetPositionId(0) gives 103. A number outside the three, say 5, also gives 103, since neutral is the only choice that favours neither side. An id of 0 in a country's field is returned as it stands, because I have no ground for treating it as unset.

The position fields keep their names and types, so code reading them directly still compiles and gets the same values. A test should use three distinct ids and check countries 0, 1, 2 and one unknown number, plus a scene whose own country differs from the argument, to pin down that the argument decides.

@@ -120,6 +120,9 @@
 		public int jinguo_position_id;//金国出生点位置
 		public int qiguo_position_id;//齐国出生点位置
 		public int zhongli_position_id;//中立出生点位置
+		public const int COUNTRY_NEUTRAL = 0;//中立
+		public const int COUNTRY_JINGUO = 1;//金国
+		public const int COUNTRY_QIGUO = 2;//齐国
 		public int country;//国家,0-中立;1-金国;2-齐国
 		public int enter_level;//可进入等级
 		public int soundId;//背景音乐ID
@@ -136,6 +139,24 @@
 		public List<double> sectr_size;//Terrain光照贴图质量
 
         /// <summary>
+        /// Spawn position id in this scene for a player of the given country, numbered like the
+        /// country field. Any other number gets the neutral position.
+        /// </summary>
+        public int GetPositionId(int playerCountry)
+        {
+            switch (playerCountry)
+            {
+                case COUNTRY_JINGUO:
+                    return jinguo_position_id;
+                case COUNTRY_QIGUO:
+                    return qiguo_position_id;
+                case COUNTRY_NEUTRAL:
+                default:
+                    return zhongli_position_id;
+            }
+        }
+
+        /// <summary>
         /// The copy is shallow: the ten list fields stay shared with the stored scene, so editing a
         /// list on the clone alters the table.
         /// </summary>
